The cloth dyeing screen hides its failures or handles them wrongly. A dye the server refuses leaves no trace, and neither does one dropped because the cloth is missing from the package or no valid scheme is set. An item without coloration data leaves the previous item's data active, so the screen can still dye that one. A success naming an unknown dress can leave the previous reward to be shown again. Each failure should be logged with the ids involved, missing cloth should show the usual material tip, and stale data or rewards must never be used.

The dye flow on this screen has several ways to fail, and most of them end in nothing at all. I want each to leave an accurate trace, and where it goes wrong because old state is still lying around, I want that state gone. The places belong together because they are all steps of one action: pick an item, press make, send the request, read the answer, show the reward.

The first weak spot is the branch of OnItemClick for an item with no coloration data. It hides the make panel and logs the item id, but mData keeps the data of the item clicked before, as the comment there says outright. Hiding a panel does not stop code that runs later from reading mData. The yes/no tip for the last piece of cloth is a good example, since its callback calls SendDyeProto only when the player answers, and SendDyeProto builds the request from whatever mData and mScheme hold at that moment.

So in that branch I set mData to null and mScheme to 0. Zero is already the value the field has before any item is clicked, and it is outside the 1 to 3 range that the switches accept, so I am not inventing a new state. The summary on mScheme says it stays 0 until an item is clicked, which stops being the whole truth, so I reword it. I considered a separate "has data" flag, but it would leave the stale object in place and ask every reader to remember a second check.

Clearing mData means that everything dereferencing it has to cope. OnClickMake does have a null test, but it stands after the shortage checks, and the gold check ahead of it probably reads the cost from mData. A test for null that late helps nobody. I move it to the very top of the method, where it logs that no coloration data is loaded and returns.

The order matters for the player too. The ample flags describe the last item that had data, so running the dye check first could show a shortage tip about an item that is no longer on display. With the null check in front, pressing make without a dyeable item never produces such a tip. This also covers a press before any item has been clicked: isDyeAmple is then still false and the dye tip appears today, whereas afterwards the log states the real reason.

Next is the cloth lookup in the same method. If the package has no item with mClothMatereialID, the present code falls out of the inner if and the method ends. The player pressed a button and got no reaction. I turn this into an early return that logs the cloth id and shows the tip under the MaterialNotEnough key, which this class already uses. From the player's side the cloth is missing, so that text is true, and no new text entry is needed.

With both null cases returning early, the rest of OnClickMake loses two levels of nesting. The count of exactly one still asks first through the yes/no tip and plays no trigger sound, and any other count still plays Trigger5 and sends at once. I keep those branches as they are, because only the failure paths are at issue.

SendDyeProto silently returns when the scheme is not 1, 2 or 3. Since mData is only null together with mScheme 0, that default branch now also catches the late "yes" after the player has moved to an item without data, before anything touches mData. I log the scheme and the cloth id there. A second null check on mData in this method would be redundant as long as the two fields are cleared together, which is why I do both in the same branch.

Then the answer. MakeClickRSP acts only on errCode 0 and drops everything else, so a refusal is indistinguishable from a lost reply. Suppose the request goes out with Id 12, productDressId 5001 and rawDressId 7002, and the server answers with errCode 3. Today the method simply ends. Afterwards the log reads "dye refused, errCode = 3,request = Id = 12,productDressId = 5001,rawDressId = 7002", which is enough to compare with the server side.

Logging the current selection instead would be simpler, but it can be wrong: the player may click another item between request and reply, and the message would then accuse the wrong dress. So I note the request's ids in a small string just before sending. It starts as "none", which covers a reply arriving when this instance has sent nothing. If two requests are in flight, the text describes the later one; matching replies to requests would need something in the protocol, and I leave the protocol alone. I also add no player tip for a refusal, because I know of no existing text for it and a guessed one could mislead.

The success path has its own trap. StartEffect runs first, then the item lookup, and rewardItem.id is read before rawards is cleared. Take a previous success that stored dress 5001, and a new reply with productDressId 9999 that the item table lacks. If the lookup returns null, as it probably does for an unknown id, the handler throws with the flight already started and 5001 still in the list. When GetRawards runs later, it finds one entry and shows 5001 again, a reward the player did not just earn.

I therefore clear rawards before the lookup, and on null I log the id and return. With the same input the list is empty, so GetRawards skips the award window and goes on to refresh the colours, the counts and the gold. I still start the effect, because the server did accept the dye and the normal refresh probably follows from the success panel. The comment on rawards gets the extra case, since it now says what happens when the dress cannot be found.

GetRawards needs one guard of its own, as it reads mData.ProductId right after showing the reward. If the player has moved to an item without data while the particle was flying, mData is now null there. The reward still belongs to them, so it is shown first; then only the gold is refreshed, because there is no current product or scheme to update. The finished product's mark in the list is not refreshed in that case, which is already so today when the player has moved to a different dyeable item.

What a test should pin down is mostly the sequences: click a dyeable item and then one without data, and confirm that make sends nothing and that a late "yes" sends nothing; answer with a non-zero errCode and confirm that the stored reward is untouched; answer with an unknown dress after an earlier success and confirm that no old reward appears. An ordinary dye on schemes 1, 2 and 3 should behave as before. UIClothColourationCtrl holds a reference to this controller and UI_OriginShow constructs the nested decorator, so I keep every public name and signature as it is.

@@ -46,8 +46,8 @@
     private bool isGoldAmple;
     private ColorationData mData;
     /// <summary>
-    /// Stays 0 until an item is clicked. Methods that switch on it return early for any value
-    /// outside 1 to 3.
+    /// Is 0 until an item with coloration data is clicked, and again whenever mData is cleared.
+    /// Methods that switch on it return early for any value outside 1 to 3.
     /// </summary>
     private int mScheme;
     /// <summary>
@@ -55,7 +55,12 @@
     /// </summary>
     private int mClothMatereialID;
     /// <summary>
-    /// Holds at most one reward, and it is replaced on each successful dye response.
+    /// Ids of the last dye request, kept as text for the log when the server refuses it.
+    /// </summary>
+    private string lastDyeInfo = "none";
+    /// <summary>
+    /// Holds at most one reward, and it is replaced on each successful dye response. It is left
+    /// empty when the produced dress can't be found.
     /// </summary>
     private List<Protocols.RewardItem> rawards = new List<Protocols.RewardItem>();
     protected override GameScene CurLogicScene
@@ -179,8 +184,10 @@
         }
         else
         {
-            // With no coloration data the make panel is hidden, and mData keeps the previous
-            // item's data.
+            // With no coloration data the make panel is hidden, and the previous item's data and
+            // scheme are dropped so that nothing can dye that item by mistake.
+            mData = null;
+            mScheme = 0;
             uiCtrl.MakeShow.SetActive(false);
             Logger.LogError(string.Format("not found makedata for item id is {0}", clickItem.MData.id));
         }
@@ -366,6 +373,13 @@
 
     public void OnClickMake()
     {
+        // Without coloration data the ample flags may still describe an earlier item.
+        if (mData == null)
+        {
+            Logger.LogError("can't dye, no coloration data is loaded for the current item");
+            return;
+        }
+
         // The checks run in order (dye, cloth, then gold), and only the first failure shows its
         // tip.
         if (!isDyeAmple)
@@ -385,29 +399,29 @@
             return;
         }
 
-        if (mData != null)
-        {
-            Item materialItem = GameMainController.Instance.GetPackageNetData.GetItemById(mClothMatereialID);
-
-            if (materialItem != null)
-            {
-                // With exactly one piece of the material left, a yes/no tip asks first and the
-                // request goes out only on yes, without the trigger sound. A material missing from
-                // the package sends nothing.
-                if (materialItem.Count == 1)
-                {
-                    // 材料数量唯一时提示玩家是否继续
-                    TipsManager.Instance.ShowTips(TipsType.YesNo, string.Format(GameConstDB.Instance.GetConstByKey("OnlyOneCloth"), ItemDB.Instance.GetItemById(mClothMatereialID).name), () => {
-                        SendDyeProto();
-                    }, 
-                    null);
-                }
-                else
-                {
-                    AudioController.Instance.PlayTriggerSound(TriggerSound.Trigger5);
-                    SendDyeProto();
-                }
-            }
+        Item materialItem = GameMainController.Instance.GetPackageNetData.GetItemById(mClothMatereialID);
+        if (materialItem == null)
+        {
+            // A material missing from the package sends nothing.
+            Logger.LogError(string.Format("can't dye, not found cloth in package, item id is {0}", mClothMatereialID));
+            TipsManager.Instance.ShowSmallTips(GameConstDB.Instance.GetConstByKey("MaterialNotEnough"));
+            return;
+        }
+
+        // With exactly one piece of the material left, a yes/no tip asks first and the request
+        // goes out only on yes, without the trigger sound.
+        if (materialItem.Count == 1)
+        {
+            // 材料数量唯一时提示玩家是否继续
+            TipsManager.Instance.ShowTips(TipsType.YesNo, string.Format(GameConstDB.Instance.GetConstByKey("OnlyOneCloth"), ItemDB.Instance.GetItemById(mClothMatereialID).name), () => {
+                SendDyeProto();
+            },
+            null);
+        }
+        else
+        {
+            AudioController.Instance.PlayTriggerSound(TriggerSound.Trigger5);
+            SendDyeProto();
         }
     }
 
@@ -455,6 +469,8 @@
                 importId = mData.Material2Id;
                 break;
             default:
+                // mData is null only together with scheme 0, so that case ends here as well.
+                Logger.LogError(string.Format("can't send dye request, scheme is {0},cloth is {1}", mScheme, mClothMatereialID));
                 return;
         }
 
@@ -462,6 +478,7 @@
 		req.Id = mData.Id;
 		req.productDressId = importId;
 		req.rawDressId = mClothMatereialID;
+		lastDyeInfo = string.Format("Id = {0},productDressId = {1},rawDressId = {2}", req.Id, req.productDressId, req.rawDressId);
 		NetworkLogic.SendProto (req);
 	}
 
@@ -476,11 +493,17 @@
     public void GetRawards()
     {
         // Shows the reward stored by the last success response, if any. It then refreshes the
-        // product's mark and the current scheme's colors and count. A scheme outside 1 to 3
-        // returns before CheckAmple and SetGold.
+        // product's mark and the current scheme's colors and count. Without coloration data only
+        // the gold is refreshed.
         if (rawards.Count > 0)
         {
             AwardItemController.Show(rawards, null, true, 6, false);
+        }
+        // The player may have moved to an item without coloration data since the dye was sent.
+        if (mData == null)
+        {
+            uiCtrl.SetGold();
+            return;
         }
         mUtility.UpdateItemSign(null, mData.ProductId);
         switch (mScheme)
@@ -510,16 +533,25 @@
     public void MakeClickRSP(Protocol proto)
     {
         ManufactureDyeDressRsp rsp = (ManufactureDyeDressRsp)proto.GetBody();
-        // Only errCode 0 acts. It starts the flight effect and replaces the stored reward with one
-        // of the produced dress; any other code does nothing here.
-        if (rsp.errCode == 0)
-        {
-            StartEffect();
-            ItemData rewardItem = ItemDB.Instance.GetItemById(rsp.productDressId);
-            RewardItem item = new RewardItem { type = RewardType.Item, value = rewardItem.id, count = 1 };
-            rawards.Clear();
-            rawards.Add(item);
-        }
+        // Any errCode but 0 is a refusal. The log names the ids that were sent, because the
+        // selection may have changed since then.
+        if (rsp.errCode != 0)
+        {
+            Logger.LogError(string.Format("dye refused, errCode = {0},request = {1}", rsp.errCode, lastDyeInfo));
+            return;
+        }
+
+        // Success starts the flight effect and replaces the stored reward with one of the produced
+        // dress. The old reward goes first, so it can't be shown again if the dress is unknown.
+        StartEffect();
+        rawards.Clear();
+        ItemData rewardItem = ItemDB.Instance.GetItemById(rsp.productDressId);
+        if (rewardItem == null)
+        {
+            Logger.LogError(string.Format("not found itemdata for dyed dress, item id is {0}", rsp.productDressId));
+            return;
+        }
+        rawards.Add(new RewardItem { type = RewardType.Item, value = rewardItem.id, count = 1 });
     }
 
     public void BuyGoldRsp(Protocol proto)
